Looking up the last setting for a user, module and type reads every matching row out of the database and throws away all but one. The cost grows with the number of rows stored under that key, although the caller only ever wants a single row. The lookup should read back one row at most. "Last" should also get a fixed meaning, namely the matching row with the highest ID, instead of depending on the order the database happens to return. A key with no rows must still give null, and fetching the full list for a key must behave as before.

GetLastModuleSetting is one line today: it calls GetModuleSettings with the same three arguments and applies LastOrDefault to the result. GetModuleSettings runs a SELECT * filtered on UserID, Module and Type, so every row filed under the key is read, sent over the connection and mapped to a ModuleSetting. LastOrDefault then walks the sequence to its end and keeps one object. A lookup that answers with a single row therefore does work proportional to the whole group.

The method only makes sense if a key can hold more than one row, so the waste is built into the case it is written for. A settings lookup is also the kind of call a program probably makes often, from many places and for many keys. I have no measurement of it, but the shape is clear from the code: the cost grows with the size of the group while the useful output stays fixed at one row.

The second weakness is tied to the first. The query has no ORDER BY, and the method's own comment admits that "last" follows whatever order the database returns. I cannot ask the database for only the last row without saying what last means, so the performance work forces a decision on that. The natural reading is the most recently inserted row, and ID is the column that expresses it, because the comment in Insert says the database supplies it.

I considered ModifiedDateTime as the alternative, since it sounds like a better measure of recency. It is a value taken from the entity, though, so it is only as good as whatever the caller puts there, and two rows can easily share it. ID is what Update and Delete already use to find a row, so this class already treats it as identifying exactly one row. That gives a single winner with no tie to break.

For the SQL itself, the obvious form is ORDER BY ID DESC with a limit of one row. The trouble is that the limiting syntax differs between database engines, and the header comment and the shared QueryFactory give me no reason to tie this method to one of them. I prefer an inner SELECT MAX(ID) over the key with an outer SELECT * on that ID. It is plain SQL that any of the usual engines accepts, and it needs no branch on the provider.

The inner query still has to find the rows of the key, so I am not claiming that the database does no work per matching row. What goes away is the transfer and mapping of all the rows except one. The outer part is a lookup by ID, which is cheap if ID is the primary key, as it probably is. An index covering UserID, Module and Type would help the inner part further, but that belongs to the schema and not to this class.

The key filter is then needed in two queries. If I copy the three comparisons, the two can drift apart, and GetLastModuleSetting could end up choosing from a different group than GetModuleSettings returns. So I put the condition in a small private helper, KeyCondition, and have both queries use it. The values go through GlobalUtil.QuotedString exactly as they do now, and the statement GetModuleSettings sends has the same text as before.

Take user "u1", module "Print", type "Copies", with three rows whose IDs are 4, 9 and 15. Under the present code all three are read and mapped, and if they arrive in ID order LastOrDefault returns the row with ID 15. Under the new code the inner query yields 15, the outer query returns that one row, and FirstOrDefault hands it over. The answer is the same, with one row read back instead of three.

Now suppose the database returns the same rows in the order 4, 15, 9, which it is free to do. The present code returns the row with ID 9; the new code returns the row with ID 15. This is the one visible change in results, and it only arises when a key has several rows and they do not come back in ID order. For a key with a single row, the old and the new answer are necessarily the same row.

A way to meet that situation in practice is Update. Its comment says it rewrites every column on the row whose ID equals entity.ID, and the ID itself stays. On an engine that stores an updated row in a new position, an old row that has just been updated could come back last today. With the new rule it does not become the last one. I want that stated on Update, because a maintainer could otherwise assume that touching a row promotes it.

The empty case needs a moment of thought, because MAX over no rows does not return an empty result but a single NULL. The outer comparison ID = NULL is never true, so the outer query returns no row, and FirstOrDefault gives null. That matches what LastOrDefault gives today on an empty sequence, so a caller that tests for null keeps working. For any other key the inner value belongs to an existing row, and the outer query finds it.

The public surface does not move. KernelFactory binds IModuleSettingDao to ModuleSettingDao, and the method signatures and the way the class is constructed stay as they are, so that binding still compiles and resolves as before. Callers that want the whole group still have GetModuleSettings, which keeps its unspecified order. I leave it without an ORDER BY on purpose, since sorting there would add cost that nobody asks for.

Several comments have to follow the code. The summary on GetLastModuleSetting would be false once the row is chosen by ID, and the file header should mention that the database does the choosing. Insert deserves a remark too: leaving the ID to the database stops being a mere convenience, because the lookup now depends on newer rows getting higher IDs. If anyone ever supplies IDs by hand or reseeds the column, that comment is where they should learn what breaks.

A test against a real database should pin down four things. Several rows under one key must give the one with the highest ID, also after an older row has been updated. Rows under a neighbouring key that differs only in Type, with a higher ID, must not be picked, which guards the filter inside the inner query. A key without rows must give null. Finally, GetModuleSettings must still return every row of the group, so that the shared condition is checked from both sides.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes ModuleSetting rows, each holding a Value filed under a UserID, Module and Type,
  * and also runs arbitrary SQL text or script files. Insert, Update and Delete build their SQL by
- * interpolation, and Update and Delete locate the row by its ID. The ExecuteQuery methods turn the
- * raw number from QueryFactory into a code for the caller: zero becomes int.MaxValue, positive
- * counts pass through, and negatives map to Errors values. The Transaction variants reduce the
- * same result to a bool.
+ * interpolation, and Update and Delete locate the row by its ID. GetLastModuleSetting has the
+ * database pick the newest row of a key, by highest ID, so at most one row is read back. The
+ * ExecuteQuery methods turn the raw number from QueryFactory into a code for the caller: zero
+ * becomes int.MaxValue, positive counts pass through, and negatives map to Errors values. The
+ * Transaction variants reduce the same result to a bool.
  */
 using Dapper;
 using System;
@@ -26,9 +27,23 @@
 	{
         private const string _tableName = "ModuleSetting";
 
+        /// <summary>
+        /// Builds the condition that selects the rows filed under one UserID, Module and Type.
+        /// GetModuleSettings and GetLastModuleSetting share it, so both always look at the same
+        /// group of rows. The text carries no WHERE keyword and no closing semicolon.
+        /// </summary>
+        private static string KeyCondition(string userID, string module, string type)
+        {
+            return $@"UserID = {GlobalUtil.QuotedString(userID)}
+  AND Module = {GlobalUtil.QuotedString(module)}
+  AND Type   = {GlobalUtil.QuotedString(type)}";
+        }
+
         public int Insert(ModuleSetting entity)
         {
             // The ID column is left out of the insert, so the database supplies it.
+            // GetLastModuleSetting relies on this: it takes the highest ID of a key as the newest
+            // row, so later inserts have to receive higher IDs than earlier ones.
             // ModifiedDateTime is passed to QuotedString with a second argument of true, unlike
             // the other columns.
             return QueryFactory.Execute($@"
@@ -54,6 +69,8 @@
         /// <summary>
         /// Rewrites every column, including UserID, Module and Type, on the row whose ID equals
         /// entity.ID. If no row matches, nothing changes, and the result of Execute is discarded.
+        /// The ID itself stays, so updating an older row does not make it the one that
+        /// GetLastModuleSetting returns for its key.
         /// </summary>
         public void Update(ModuleSetting entity)
         {
@@ -75,25 +92,41 @@
             QueryFactory.Execute($@"DELETE FROM ModuleSetting WHERE ID = {entity.ID};");
         }
 
+        /// <summary>
+        /// Reads every row filed under the key, in whatever order the database returns. A caller
+        /// that needs only the newest row should use GetLastModuleSetting, which reads back one
+        /// row instead of the whole group.
+        /// </summary>
         public IEnumerable<ModuleSetting> GetModuleSettings(string userID, string module, string type)
         {
             return QueryFactory.Get<ModuleSetting>($@"
 SELECT *
 FROM ModuleSetting
-WHERE UserID = {GlobalUtil.QuotedString(userID)}
-  AND Module = {GlobalUtil.QuotedString(module)}
-  AND Type   = {GlobalUtil.QuotedString(type)}
+WHERE {KeyCondition(userID, module, type)}
 ;
 ");
         }
 
         /// <summary>
-        /// Takes the last row of GetModuleSettings. That query has no ORDER BY, so "last" follows
-        /// whatever order the database returns. The result is null when no row matches.
+        /// Reads the row with the highest ID among those filed under the key. The database picks
+        /// the row, so the older rows of the key are neither transferred nor mapped. The result
+        /// is null when no row matches.
         /// </summary>
         public ModuleSetting GetLastModuleSetting(string userID, string module, string type)
         {
-            return GetModuleSettings(userID, module, type).LastOrDefault();
+            // MAX keeps the query free of provider-specific row limits such as TOP or LIMIT.
+            // Without a matching row it yields NULL, which equals no ID, so nothing is returned.
+            return QueryFactory.Get<ModuleSetting>($@"
+SELECT *
+FROM ModuleSetting
+WHERE ID =
+(
+    SELECT MAX(ID)
+    FROM ModuleSetting
+    WHERE {KeyCondition(userID, module, type)}
+)
+;
+").FirstOrDefault();
         }
 
         public IEnumerable<ModuleSetting> GetAll()
